A blockquote wrapper hands out the source of its quotation only as the raw cite text. Pages often give a relative address there, so anyone who wants to check or open the quoted document has to parse the text and work out the absolute address alone.

We want the source available as a proper URI, readable and writable, and resolvable against the address of the page. A missing, blank or unparsable cite should yield no URI, while a missing or relative page address should be rejected. The description of Cite, which speaks of "explaining the change", should fit a quotation. Reading and writing Cite as text must stay as it is.

Cite is a plain pass-through today. Its getter returns GetAttributeValue<string>("cite"), and its own comment says that nothing resolves a relative value or checks that it is a URL. The setter hands the text to Element.SetAttributeValue. That suits a caller who compares the literal attribute, but the purpose of cite on a blockquote is to point at another document, and the class gives no help with following that pointer.

Take a cite of "../works/hamlet.html" on a page whose path is /quotes/today.html. At present the caller gets exactly that string, and comparing it with the expected absolute address fails although the page is correct. With the new members, CiteUri returns a relative Uri with the same text, and ResolveCite, given the address of the page, returns an absolute Uri with the path /works/hamlet.html on the same host.

The obvious shortcut is to let Cite itself return the absolute address. I reject that because Cite is public and returns what the attribute holds, so scripts may well compare it with the literal markup. Changing its result would break them without a compile error. The string property therefore keeps its getter and setter calls, and the typed view sits beside it as CiteUri.

Resolution needs a base address, and nothing in the Cite code supplies one. I could try to find the containing document through the element and read its address, but that rests on how the page is exposed elsewhere, and a base element in the page can override the page address anyway. So ResolveCite takes the base as a parameter, and its documentation says to pass the address of the base element when the page has one. The caller of a test script usually knows which page it opened, so this is a small burden.

Splitting the work between a property and a method follows from that parameter. CiteUri needs nothing but the attribute and fits next to Cite, whereas ResolveCite needs an argument and must be a method. ResolveCite reads through CiteUri, and CiteUri reads and writes through the virtual Cite, so a subclass that overrides Cite affects all three consistently.

For values that are not usable, I return null instead of throwing. Cite can be any text that a page author typed, and a test that inspects a page should be able to ask whether there is a source without wrapping the read in a try block. An empty string needs its own check, because Uri.TryCreate accepts it as a relative Uri, which would then resolve to the page itself and look like a real source. A null string takes the same path. Whether GetAttributeValue returns null or throws for an absent attribute still has to be checked; if it throws, CiteUri lets the exception through just as Cite does.

White space around the value is trimmed before parsing, since HTML permits it around a URL and browsers ignore it. A cite of " notes.html " gives the caller of Cite the text with both spaces, before and after this work, while CiteUri yields notes.html. On the other hand, the parser is lenient: with UriKind.RelativeOrAbsolute, ordinary words such as "Hamlet, Act 3" count as a relative reference. Null therefore means that the text cannot be parsed at all, as with "http://", which has no host. It does not promise that every other value is a sensible link, and I word the documentation accordingly.

The base argument is treated differently from the page content, because a wrong base is a mistake in the calling script. A null base raises ArgumentNullException, and a relative one raises ArgumentException, both before the attribute is read. If I returned null there too, the script could not tell its own error from a quotation without a source. When the cite value is already absolute, Uri.TryCreate returns it whatever the base is, which is also what a browser does.

The setter of CiteUri writes OriginalString, because AbsoluteUri throws for a relative Uri and a relative cite is legitimate. Assigning null passes null on to Cite, so it has the same effect as assigning null to Cite directly. I do not want to invent a second meaning, such as removing the attribute, that the string property does not have.

Apart from that, the summary of Cite needs correcting. "Explaining the change" describes cite on inserted or deleted text, not on a quotation. The comment in the getter should point to the two new members, and the class summary should mention them so that they are found. Uri and the exception types need the System namespace. The plugin registers this class under the name "BlockQuoteTag" by its type, and neither the name nor the type changes, so that registration keeps working.

A test should pin down a relative, a rooted and an absolute cite against one base, then the missing, blank, padded and unparsable values, and finally the two rejected base arguments. It should also write a relative Uri through CiteUri and read the same text back from Cite. Results should be compared through AbsoluteUri, because equality on Uri ignores the fragment, and a lost "#act3" would otherwise go unnoticed.

@@ -1,9 +1,12 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Quote. (x)html element: blockquote. Recommended capabilities: blockquoteelement.
+	/// The source of the quotation is available as text (Cite), as a Uri (CiteUri) and
+	/// as an absolute Uri (ResolveCite).
 	/// </summary>
 	public class BlockQuoteTag : WebElement
     {
@@ -23,13 +26,15 @@
         }
 		
 		/// <summary>
-		/// URL to source document (explaining the change).
+		/// URL of the document that the quotation comes from, as the text of the cite attribute.
+		/// It may be relative to the page.
 		/// </summary>
 		public virtual string Cite
 		{
 			get
 			{
-				// Nothing here resolves a relative value or checks that it is a URL.
+				// The text is returned as it is. CiteUri parses it and ResolveCite makes it
+				// absolute.
 				return GetAttributeValue<string>("cite");
 			}
 			set
@@ -39,6 +44,33 @@
 				Element.SetAttributeValue("cite", value);
 			}
 		}
+
+		/// <summary>
+		/// The cite value as a Uri, which is relative if the page gives a relative URL.
+		/// Null if the value is missing, blank or cannot be parsed as a URL.
+		/// </summary>
+		public virtual Uri CiteUri
+		{
+			get
+			{
+				string cite = Cite;
+				// An empty string would parse as a relative Uri that means the page itself.
+				if (cite == null || cite.Trim().Length == 0)
+				{
+					return null;
+				}
+
+				// HTML allows white space around a URL, so it is not part of the value.
+				Uri uri;
+				return Uri.TryCreate(cite.Trim(), UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+			}
+			set
+			{
+				// OriginalString also works for a relative Uri, where AbsoluteUri would throw.
+				Cite = value == null ? null : value.OriginalString;
+			}
+		}
+
 		/// <summary>
 		/// Advisory title.
 		/// </summary>
@@ -61,6 +93,35 @@
 			// "blockquotetag" is the one capability, in an array rebuilt on each read.
 			get { return new string[] { "blockquotetag" }; }
         }
+		
+		/// <summary>
+		/// Turns the cite value into an absolute Uri, the way a browser resolves a link in a page.
+		/// </summary>
+		/// <param name="baseUri">Absolute URL of the page, or of its base element if it has one.</param>
+		/// <returns>The absolute Uri, or null if the cite value is missing, blank or cannot be parsed.</returns>
+		/// <exception cref="ArgumentNullException">baseUri is null.</exception>
+		/// <exception cref="ArgumentException">baseUri is a relative Uri.</exception>
+		public virtual Uri ResolveCite(Uri baseUri)
+		{
+			if (baseUri == null)
+			{
+				throw new ArgumentNullException("baseUri");
+			}
+			if (!baseUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base URL must be absolute.", "baseUri");
+			}
+
+			Uri cite = CiteUri;
+			if (cite == null)
+			{
+				return null;
+			}
+
+			// A cite value that is already absolute is returned whatever baseUri is.
+			Uri resolved;
+			return Uri.TryCreate(baseUri, cite, out resolved) ? resolved : null;
+		}
 		
 		/// <summary>
 		/// Converts a path string to a new BlockQuoteTag instance.
